A switch on a margin account can mix legs bought with 买入 and legs bought with 融资买入, yet the position only offers one computed quantity total across all legs. Nobody can read how much of the switch is financed without walking the legs, and there is no computed amount total at all. Provide the total amount, the quantity and amount of ordinary and of financed buys, and whether any leg is financed. A leg with no direction should count under the position's direction. Give the two direction codes public names. Existing totals, directions and change notifications must stay as they are.

The position keeps its actual buy legs in BuyInfos, and each BuyInfo carries a quantity, an amount and its own BuyDirInfo. The only figure computed from those legs in the totals area is BuyQtyTotal, which adds up every BuyQty and never looks at a direction. InitDir, meanwhile, offers two directions, 买入 with code 1 and, when margin trading is supported, 融资买入 with code 5. So the model knows that legs can be financed, but it cannot say how much of the switch is.

That matters because the two kinds of buy draw on different resources: an ordinary buy uses the account's own money and a financed one uses its credit. A screen or a check that wants to compare the switch with either of them has to loop over the legs and repeat the rule for reading a direction. I would rather have that rule in one place, next to the legs.

Take two legs, one of 300 units for 3000 with direction 5 and one of 200 units for 2400 with direction 1. Today BuyQtyTotal gives 500, and that is all the object computes from them. With the new properties BuyQtyTotal still gives 500, BuyAmtTotal gives 5400, FinancingBuyQty and FinancingBuyAmt give 300 and 3000, and OrdinaryBuyQty and OrdinaryBuyAmt give 200 and 2400. HasFinancingBuy is true.

The first real decision is what to do with a leg whose BuyDirInfo is null. It is a plain settable property, so nothing forces a caller to fill it in. Leaving such a leg out of both halves would make the split add up to less than the total, which is the worst outcome for a figure people compare. The position has a direction of its own, so I let a leg without one follow that, and if the position has none either, it counts as an ordinary buy.

For a second example, take one leg of 100 units for 1000 with no direction, on a position whose BuyDirInfo has code 5. The present total is 100 and says nothing of financing. Under the new rule FinancingBuyQty is 100 and OrdinaryBuyQty is 0. If the position is then switched to code 1, the same leg moves to the ordinary side on the next read. A leg with its own direction does not move.

The lookup itself belongs on BuyInfo, since the leg owns the first choice. GetDirType takes the position's direction as the fallback and returns a code. I make it a method and not a property because a leg has no reference back to its position, and giving it one would create a link that every place building a leg would have to maintain.

The second decision is how to define the ordinary side. I treat a leg as financed only when its code equals DirFinancingBuy, and everything else is ordinary. InitDir only creates codes 1 and 5, but a leg's direction can be assigned from anywhere, so an unexpected code is possible. Testing for both codes separately would let such a leg vanish from the split, whereas one test and its negation put every leg on exactly one side.

I considered computing the ordinary figures as total minus financed. That saves the ordinary side a sum of its own, but the values are Double, and subtraction can leave a tiny residue in the ordinary figure when financed and ordinary legs are mixed. Summing each side from its own legs avoids that. The two sums can still differ from the total in the last digits for awkward fractions, so a comparison between them should allow a small tolerance.

The null-or-empty check now in BuyQtyTotal is needed by every new total. I move it into a small private SumLegs that takes the value to add, and BuyQtyTotal calls it with BuyQty. Its result is the same as now: 0 for a null or empty list, otherwise the sum. A second private helper adds the choice of side on top, so the four split properties are one line each.

The numbers 1 and 5 would otherwise appear in InitDir and again in the new rule, with nothing tying them together. I give them names, DirBuy and DirFinancingBuy, and use those in InitDir as well. The values and the texts of the entries do not change, so whatever receives the code from a direction handler gets the same number. They are public because BuyInfo needs one of them and callers who set a leg's direction may want them too.

Handler timing deserves a look, because legs without a direction depend on the position's. The BuyDirInfo setter calls SetProperty before it reaches the handler, so a handler that reads FinancingBuyAmt should already get the figure for the new direction. I say so in the comment there. Assigning null calls no handler, and from then on those legs count as ordinary. Likewise, InitDir leaves BuyDirInfo untouched, so rebuilding the direction list alone does not move any leg from one side to the other.

The new totals raise no change notification, exactly like BuyQtyTotal. I could store them and refresh them when BuyInfos is assigned, but BuyInfos is an ordinary List and its legs are mutable, so adding a leg or changing an amount in place would leave stored figures stale. Computing on read is always right. The cost is that a view bound directly to one of them will not refresh by itself, and whoever binds it has to trigger that.

Existing callers are unaffected. The view model that builds change lists fills BuyAmt itself from the sum of the legs' amounts and checks BuyQtyTotal, and both keep working. I do not make BuyAmt computed, because it is assigned from outside and may probably be bound. BuyAmtTotal stands beside it as the figure that cannot lag behind the legs. HasFinancingBuy looks only at directions, so a financed leg with quantity 0 still makes it true.

A test should pin the mixed example with all of its figures, and then the fallback: a leg without a direction under position code 5, under code 1 and under null. It should cover null and empty BuyInfos, where every total is 0 and HasFinancingBuy is false, and a leg with an unknown code landing on the ordinary side. It is also worth checking that InitDir still yields codes 1 and 5 in that order, and that a direction handler reading the financed amount sees the value for the new direction.

@@ -4,8 +4,10 @@
  * InitDir fills that list and SetDir picks an entry from it. The BuyDirInfo setter then passes the
  * chosen entry's Qty_type to the handlers added through SetDirHandler or installed through
  * UpdateDirHandler. ConvertoBuyCommand and ConvertoSellCommand turn the object into a
- * ProductSwitchInfo and differ only in the second argument passed to its Update call. BuyInfo is a
- * plain holder for one buy leg.
+ * ProductSwitchInfo and differ only in the second argument passed to its Update call. BuyInfo
+ * holds one buy leg with an optional direction of its own. The leg totals are computed on read,
+ * for all legs together and split into ordinary and financed buys; a leg without a direction
+ * counts under the position's BuyDirInfo.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,16 @@
     /// </summary>
     public class CalcChangePosiInfo : CalcPositionInfo
     {
+        /// <summary>
+        /// 委托方向代码：买入
+        /// </summary>
+        public const int DirBuy = 1;
+
+        /// <summary>
+        /// 委托方向代码：融资买入
+        /// </summary>
+        public const int DirFinancingBuy = 5;
+
         public CalcChangePosiInfo(StockPositionInfoModel positionInfo)
             : base(positionInfo)
         {
@@ -87,6 +99,8 @@
 
         /// <summary>
         /// 实际买入证券信息
+        /// A leg whose own BuyDirInfo is null follows the BuyDirInfo of this position when the
+        /// totals are split into ordinary and financed buys.
         /// </summary>
         public List<BuyInfo> BuyInfos { get; set; }
         #region //CRUD
@@ -126,12 +140,80 @@
             // 500.
             get
             {
-                if (null == BuyInfos || BuyInfos.Count == 0)
-                {
-                    return 0;
-                }
-                return BuyInfos.Sum(x => x.BuyQty);
-            }
+                return SumLegs(x => x.BuyQty);
+            }
+        }
+
+        /// <summary>
+        /// 合计买入金额
+        /// </summary>
+        public Double BuyAmtTotal
+        {
+            // Summed from the legs on every read, unlike BuyAmt, which holds whatever was last
+            // assigned to it.
+            get { return SumLegs(x => x.BuyAmt); }
+        }
+
+        /// <summary>
+        /// 普通买入数量
+        /// </summary>
+        public Double OrdinaryBuyQty
+        {
+            get { return SumLegsByDir(x => x.BuyQty, false); }
+        }
+
+        /// <summary>
+        /// 普通买入金额
+        /// </summary>
+        public Double OrdinaryBuyAmt
+        {
+            get { return SumLegsByDir(x => x.BuyAmt, false); }
+        }
+
+        /// <summary>
+        /// 融资买入数量
+        /// </summary>
+        public Double FinancingBuyQty
+        {
+            get { return SumLegsByDir(x => x.BuyQty, true); }
+        }
+
+        /// <summary>
+        /// 融资买入金额
+        /// </summary>
+        public Double FinancingBuyAmt
+        {
+            get { return SumLegsByDir(x => x.BuyAmt, true); }
+        }
+
+        /// <summary>
+        /// 是否包含融资买入
+        /// </summary>
+        public bool HasFinancingBuy
+        {
+            // Looks at directions only, so a financed leg with quantity 0 still counts.
+            get { return BuyInfos != null && BuyInfos.Any(x => IsFinancingLeg(x)); }
+        }
+
+        private bool IsFinancingLeg(BuyInfo leg)
+        {
+            // Any code other than DirFinancingBuy is an ordinary buy, so every leg belongs to
+            // exactly one side of the split.
+            return leg.GetDirType(BuyDirInfo) == DirFinancingBuy;
+        }
+
+        private Double SumLegs(Func<BuyInfo, Double> selector)
+        {
+            if (null == BuyInfos || BuyInfos.Count == 0)
+            {
+                return 0;
+            }
+            return BuyInfos.Sum(selector);
+        }
+
+        private Double SumLegsByDir(Func<BuyInfo, Double> selector, bool financing)
+        {
+            return SumLegs(x => IsFinancingLeg(x) == financing ? selector(x) : 0);
         }
 
         /// <summary>
@@ -163,8 +245,11 @@
             {
                 SetProperty(ref this._buyDirInfo, value);
                 // The handler runs for any non-null value, whether or not SetProperty saw a
-                // change, and receives the new Qty_type (1 or 5 when the list came from InitDir).
-                // Assigning null updates the property but calls no handler.
+                // change, and receives the new Qty_type (DirBuy or DirFinancingBuy when the list
+                // came from InitDir). Legs without a direction follow the value just stored, so
+                // a handler that reads the split totals gets them for the new direction.
+                // Assigning null updates the property but calls no handler; those legs then
+                // count as ordinary buys.
                 if (value != null)
                 {
                     if (this.IsDir_ChangedHandler != null)
@@ -180,11 +265,11 @@
             // Replaces BuyDirInfos with a new collection but leaves BuyDirInfo untouched, so
             // SetDir must be called afterwards to select an entry from the new list.
             List<OrderQtyTypeInfo> list = new List<OrderQtyTypeInfo>();
-            list.Add(new OrderQtyTypeInfo("买入", 1));
+            list.Add(new OrderQtyTypeInfo("买入", DirBuy));
 
             if (isSupportRzrq)
             {
-                list.Add(new OrderQtyTypeInfo("融资买入", 5));
+                list.Add(new OrderQtyTypeInfo("融资买入", DirFinancingBuy));
             }
             this.BuyDirInfos = new ObservableCollection<OrderQtyTypeInfo>(list);
         }
@@ -287,6 +372,22 @@
         /// </summary>
         public OrderQtyTypeInfo BuyDirInfo { get; set; }
 
+        /// <summary>
+        /// 取得本笔买入适用的委托方向代码
+        /// </summary>
+        /// <param name="positionDir">持仓的委托方向，本笔未指定方向时使用</param>
+        /// <returns>委托方向代码，两者均未指定时为买入</returns>
+        public int GetDirType(OrderQtyTypeInfo positionDir)
+        {
+            // The leg has no reference to its position, so the caller passes the fallback in.
+            OrderQtyTypeInfo dir = BuyDirInfo ?? positionDir;
+            if (dir == null)
+            {
+                return CalcChangePosiInfo.DirBuy;
+            }
+            return dir.Qty_type;
+        }
+
         public StockCodeInfo BuyStockCodeInfo { get; set; }
 
         public Double BuyLastPrice { get; set; }
